Subsections are named as a group, a spaced dash and a name of their own, as in "Pickables - Berries". Today such a section only gets its group's starting values if someone has listed it by its full name. "Pickables - Berries" is listed that way and repeats the "Pickables" values exactly, while any unlisted subsection of "Pickables" starts with the plain defaults.

An unlisted subsection should start with the values of its nearest listed group. Listed sections must keep the values they have now, and names without a listed group must still get the plain defaults.

The lookup in SectionDefaults.For is all or nothing. It tries the whole name in Own, and if that misses, or the name is null, it hands back Follows, where both numbers are -1 and no Shown field is set. The section names have a structure that this ignores: "Pickables - Berries" is plainly a part of "Pickables". The two entries carry the same four values, Show for LargeShow and LargeNames, 10 for LargeIconsPast and 0 for LargeNamesPast. The second entry exists only because the lookup cannot derive it from the first.

The cost shows up in two ways. Any further subsection needs its own copied line or it silently starts with different values from its group, and anyone who tunes "Pickables" has to remember to tune the copy too. Adding more copied entries would cover particular names but make the second problem worse. I prefer to let the lookup fall back to the group, and then the Berries entry has no job left and can go.

For the fallback I keep the exact match first and, on a miss, cut the name at its last " - " and try again until something matches or no separator remains. Cutting at the last separator matters: a name with two levels then finds the most specific listed ancestor, so "Override - Boar - Young" gets the "Override - Boar" entry with its hidden minimap. Cutting at the first separator would jump to "Override" and lose that. I also avoid a prefix test over the entries, because "Ore" would then match any longer word that happens to begin with it, and the result for nested names would depend on which entry was tried first.

Take "Pickables - Mushrooms". Under the present lines TryGetValue misses and the caller gets Follows, so LargeIconsPast and LargeNamesPast are both -1 and LargeShow is unset. Under the new lines the first try misses, the name becomes "Pickables", and the caller gets Show, Show, 10 and 0. "Pickables - Berries" takes the same route once its entry is gone and ends with the values it has today. "Override - Deer" is cut to "Override", which has no entry as far as the override lines here go, so it still ends at Follows with -1 for both numbers.

The edge cases are small. Null is still answered before any dictionary call, since TryGetValue throws on it. A name that begins with the separator is cut to an empty string, which is a legal key that simply misses, and the next search finds no separator, so the loop stops. Every pass shortens the name, so it cannot run forever. A dash without spaces on both sides is not a separator, and I search ordinally so that culture rules play no part.

A subsection now receives the very object its group has, not a copy. That is the same caution that already applies to Follows, so I state it on For as well. RuleSection passes its Part and hands LargeShow, LargeNames and MinimapShow on to BindRule as defaults, which only reads them. The visible difference is that an unlisted subsection of a listed group begins with other defaults. Choices a user has already saved probably win over a default, but how BindRule treats them still has to be checked. The comments that speak of unlisted names and of several Pickables entries need to match too.

Tests should pin "Pickables - Berries" to Show, Show, 10 and 0, an unlisted Pickables subsection to the same values, and "Override - Boar" to its own 10, 10 and Hide. They should also cover a two-level name that stops at the nearest listed ancestor, plus null, an unknown plain name and an unknown group, all three of which must return the shared plain instance.

@@ -1,19 +1,27 @@
 /*
- * Holds the starting values a few named sections get, looked up by exact, case-sensitive name. Any
- * other name, or null, gets one shared instance with every field at its default and both numbers
- * at -1.
+ * Holds the starting values a few named sections get, looked up by exact, case-sensitive name. A
+ * subsection that is not listed itself ("Group - Name") gets the values of its nearest listed
+ * group. Any other name, or null, gets one shared instance with every field at its default and both
+ * numbers at -1.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MapViewRules
 {
-    // The defaults a section starts with; sections not listed follow the rest.
+    // The defaults a section starts with; sections with neither an entry nor a listed group follow
+    // the rest.
     internal sealed class SectionDefaults
     {
         /// <summary>
-        /// Every unlisted name gets this same object, so changing its fields changes them for all
-        /// of those callers.
+        /// Stands between a group and the name of its subsection. The spaces are part of it, so a
+        /// bare dash inside a name does not split it.
+        /// </summary>
+        private const string GroupSeparator = " - ";
+
+        /// <summary>
+        /// Every name without an entry or a listed group gets this same object, so changing its
+        /// fields changes them for all of those callers.
         /// </summary>
         private static readonly SectionDefaults Follows = new SectionDefaults();
 
@@ -30,7 +38,6 @@
             ["Runestones"] = new SectionDefaults { LargeIconsPast = 20, LargeNamesPast = 10 },
             ["Spawners"] = new SectionDefaults { LargeIconsPast = 30, LargeNamesPast = 20 },
             ["Pickables"] = new SectionDefaults { LargeShow = Shown.Show, LargeNames = Shown.Show, LargeIconsPast = 10, LargeNamesPast = 0 },
-            ["Pickables - Berries"] = new SectionDefaults { LargeShow = Shown.Show, LargeNames = Shown.Show, LargeIconsPast = 10, LargeNamesPast = 0 },
             ["Override - Boar"] = new SectionDefaults { LargeIconsPast = 10, LargeNamesPast = 10, MinimapShow = Shown.Hide },
             ["Override - Lox"] = new SectionDefaults { LargeIconsPast = 10, LargeNamesPast = 10, MinimapShow = Shown.Hide },
             ["Override - Wolf"] = new SectionDefaults { LargeIconsPast = 10, LargeNamesPast = 10, MinimapShow = Shown.Hide },
@@ -42,18 +49,33 @@
         internal Shown MinimapShow;
         /// <summary>
         /// -1 is what Follows and entries without a number carry, which is distinct from the 0 the
-        /// Pickables entries give for names.
+        /// Pickables entry gives for names.
         /// </summary>
         internal int LargeIconsPast = -1;
         internal int LargeNamesPast = -1;
 
+        /// <summary>
+        /// An unlisted subsection gets the very object of its nearest listed group, so changing its
+        /// fields changes them for the group as well.
+        /// </summary>
         internal static SectionDefaults For(string part)
         {
-            SectionDefaults defaults;
             // null is checked first because Dictionary.TryGetValue throws on a null key.
-            if (part == null || !Own.TryGetValue(part, out defaults))
+            if (part == null)
             {
                 return Follows;
+            }
+            SectionDefaults defaults;
+            string name = part;
+            while (!Own.TryGetValue(name, out defaults))
+            {
+                // Cutting at the last separator tries the closest group first.
+                int cut = name.LastIndexOf(GroupSeparator, StringComparison.Ordinal);
+                if (cut < 0)
+                {
+                    return Follows;
+                }
+                name = name.Substring(0, cut);
             }
             return defaults;
         }
